The kernel input echo tracker is driven from two sides: frames are presented from the decode callback, while input dispatch and frame marks probably arrive on other threads. Nothing coordinates them. The pending-input buffer, the frame marks, the sample buckets and the counters can be changed while a presented frame is walking them. That can throw or leave the buffers corrupt. A frame can also add samples after the closing row has already been taken, and two concurrent binds can both claim the tracker. The tracker should give consistent results when used from several threads, and emitting a row must not stall input dispatch.

The tracker keeps three pieces of state. `sent` maps a sequence to its dispatch time and class. `marks` maps a frame key to the last applied sequence. `samples` holds the per-class lags. `FramePresented` takes a snapshot of `sent` with `ToArray()` and then calls `sent.Remove` for every entry at or below the frame's mark. It appends to a sample bucket and trims it with `RemoveAt(0)`, moves `resolved` and bumps `sinceEmit`. `InputDispatched` reads `resolved` and `ContainsKey`, inserts into `sent` and trims it. `FrameInputMark` inserts into `marks` and trims it. None of these takes a lock.

The comments in the file speak of "the decode callback" and of keeping faults away from "the media path". So presentation runs on the decode side. Dispatch probably comes from the input path on another thread. With two threads on one `OrderedDictionary`, a `sent[seq] = ...` followed by `RemoveAt(0)` can run while `FramePresented` copies or removes entries. The collection can then throw, or it can end up with its index and hash table out of step. The static wrappers swallow exceptions, but `InputDispatched` has no static wrapper and no try/catch. A fault there probably lands straight in the caller's input handling. A corrupted buffer is worse than an exception, because every later frame then resolves against bad data.

Here is a concrete interleaving. `sent` holds 512 entries. The decode thread is inside `FramePresented` and has taken its copy. The input thread then adds sequence 600 and calls `RemoveAt(0)`, evicting sequence 89. The decode thread now calls `sent.Remove(89)` on an entry that is already gone, while the dictionary may be in the middle of its own removal. `resolved` is a double written on one thread and read on another with no barrier. So `InputDispatched` can accept a sequence that a frame has just resolved. That input then sits in the buffer until a later frame whose mark is at or above it resolves it, or the 512 cap pushes it out.

`Close` has its own ordering problem. It calls `Report("closed")`, which builds the row from `samples`, and only then sets `closed = true`. Suppose a frame is presented on the decode thread between those two steps and matches three inputs. Those three lags go into the buckets after the closing row was built. They appear in no emitted row, and the "closed" row is not really the final state. `Bind` has a similar check-then-set race. Two threads can both see `attemptId == null`, and the later write wins. That breaks the rule that only the first id binds.

The fix is a single private lock per tracker. Every read or write of `sent`, `marks`, `samples`, `resolved`, `sinceEmit` and `closed` happens under it. One lock is the right size here. The critical sections are short dictionary operations. The buffers are tied together: resolving a frame touches `marks`, `sent`, `samples` and `resolved` in one step. Splitting the locks would just reopen the same gaps between them. Concurrent collections would not help either. What must be atomic is the whole "resolve everything at or below the mark, then advance `resolved`" step, not each single operation.

The one thing I do not want under the lock is the emit callback. `FramePresented` currently calls `Report`, which serialises the row and invokes `emit` inline. If that stayed under the lock, a slow sink would block input dispatch on the other thread. So I split row building from emitting. The current `Row` body becomes a private `Snapshot`, and callers must hold the lock. It already builds a fresh list of fresh summaries, so the row it returns shares nothing with the live buckets. `FramePresented` keeps that row in a local when the periodic threshold is crossed. After leaving the lock it hands the row to `Report`, which now takes a row instead of a reason. The public `Row(reason)` keeps its signature and simply takes the lock around `Snapshot`.

`Close` follows the same pattern. Under the lock it builds the "closed" snapshot, sets `closed`, and clears `sent` and `marks` in one step. Outside the lock it emits the row and then calls `KernelInputEcho.Released`. Emit still comes before release, as today. The existing comment says it "reports before setting closed", and that is no longer literally true. I rewrite it to say the row is taken in the same step that closes the tracker, so no later frame can add to it. An empty row is still never emitted, because `Report` keeps the `Classes.Count == 0` check.

`attemptId` is read by `Owns` on every frame through the static wrappers, and written once by `Bind`. I make `Bind` do its check-and-set under the lock, so only the first id ever binds. I mark the field `volatile` so the decode thread sees the bound id without taking the lock on every call. A string reference read is already atomic, so `Owns` needs nothing more.

The static `active` slot has the same visibility issue. The record wrappers already read it once into a local through the `is { } tracker` pattern. Making the field `volatile` is enough for them. `Begin` and `Released` both write the slot, so they share a small static lock. `Begin` closes the previous tracker while holding it. `Close` calls `Released`, which takes the same static lock again on the same thread. Monitor locks are re-entrant, so that is fine. I also check lock order. `Begin` holds the static lock and then briefly takes the tracker's lock inside `Close`. No path holds a tracker's lock and then asks for the static one, because `Close` releases its own lock before calling `Released`. So the two locks cannot deadlock.

Nothing visible to callers changes in single-threaded use. Take a frame with mark 8 presented at 120 ms over inputs 5 and 8, dispatched at 100 and 110 ms. Today it returns lags 20 and 10 and sets `resolved` to 8, and it still does. The 64-sample periodic row carries the same contents, because it is built at the same point. It now reaches the sink just after the lock is released instead of from inside the locked section. The JSON shape, the event name and the percentile maths are untouched.

The edge cases stay as they are. A second presentation of the same frame still returns an empty list, since the mark is removed under the lock. A tracker that is already closed returns early inside the lock, so a frame racing with `Close` either lands fully before the snapshot or is ignored. The `return []` inside the lock releases it on the way out, as a `lock` block always does.

A test should pin down several things. Dispatching from one thread while presenting frames from another, across many iterations, never throws and never loses track. Every dispatched sequence ends up either matched or evicted, and the per-class sample counts stay within 512. Samples added by frames presented after `Close` has started appear in no row. Two concurrent `Bind` calls leave exactly the first id in place. An emit callback that blocks does not block a concurrent `InputDispatched`. Existing single-threaded tests for lags, percentiles and the closed row should pass unchanged.

@@ -65,8 +65,12 @@
         ["other"] = [],
     };
     readonly Action<string>? emit;
+    // Frames are presented from the decode callback while input is dispatched elsewhere, so every
+    // access to the buffers, marks, samples and counters below goes through this lock.
+    readonly object gate = new();
     int sinceEmit;
-    string? attemptId;
+    // Written once by Bind under the lock and read without it by Owns on every frame.
+    volatile string? attemptId;
     bool closed;
 
     public KernelInputEchoTracker(Action<string>? emit = null) => this.emit = emit;
@@ -97,7 +101,10 @@
     /// <summary>
     /// Only the first non-empty id binds; later ids never replace it.
     /// </summary>
-    public void Bind(string? id) { if (attemptId == null && !string.IsNullOrEmpty(id)) attemptId = id; }
+    public void Bind(string? id)
+    {
+        lock (gate) { if (attemptId == null && !string.IsNullOrEmpty(id)) attemptId = id; }
+    }
     /// <summary>
     /// A caller passing no id is treated as the owner, so unscoped calls always reach the tracker.
     /// </summary>
@@ -111,55 +118,75 @@
     {
         // A sequence already in the buffer keeps its first timestamp, and sequences at or below
         // the resolved mark can never be matched again, so both are dropped.
-        if (closed || !IsSequence(seq) || !double.IsFinite(atMs) || seq <= resolved || sent.ContainsKey(seq)) return;
-        sent[seq] = (atMs, ClassOf(kind));
-        while (sent.Count > SentLimit) sent.RemoveAt(0);
+        lock (gate)
+        {
+            if (closed || !IsSequence(seq) || !double.IsFinite(atMs) || seq <= resolved || sent.ContainsKey(seq)) return;
+            sent[seq] = (atMs, ClassOf(kind));
+            while (sent.Count > SentLimit) sent.RemoveAt(0);
+        }
     }
 
     // frameKey must be a non-negative safe integer; the first mark for a frame wins.
     public void FrameInputMark(double frameKey, double lastAppliedSequence)
     {
-        if (closed || !JsNumber.IsSafeInteger(frameKey) || frameKey < 0 || !IsSequence(lastAppliedSequence)) return;
-        // A repeated mark for the same frame never overwrites the first one.
-        if (!marks.ContainsKey(frameKey)) marks[frameKey] = lastAppliedSequence;
-        while (marks.Count > MarkLimit) marks.RemoveAt(0);
+        lock (gate)
+        {
+            if (closed || !JsNumber.IsSafeInteger(frameKey) || frameKey < 0 || !IsSequence(lastAppliedSequence)) return;
+            // A repeated mark for the same frame never overwrites the first one.
+            if (!marks.ContainsKey(frameKey)) marks[frameKey] = lastAppliedSequence;
+            while (marks.Count > MarkLimit) marks.RemoveAt(0);
+        }
     }
 
     // atMs is on the same clock as the dispatch timestamps; the matched lags
     // are returned as well for the caller's live histogram.
     public IReadOnlyList<double> FramePresented(double frameKey, double atMs)
     {
-        // A frame with no mark resolves nothing; this includes a second presentation of the same
-        // frame, since its mark is removed below.
-        if (closed || !marks.TryGetValue(frameKey, out var appliedSeq) || !double.IsFinite(atMs)) return [];
-        marks.Remove(frameKey);
-        var matched = new List<double>();
-        // Iterates a copy because entries are removed from the buffer during the loop.
-        foreach (var (seq, sentEntry) in sent.ToArray())
-        {
-            if (seq > appliedSeq) continue;
-            // The entry is removed before the range check, so an out-of-range lag still clears its
-            // input without being sampled.
-            sent.Remove(seq);
-            var lag = atMs - sentEntry.SentAtMs;
-            // Negative lags (clock mismatch) and lags over 10 s are discarded as implausible.
-            if (lag < 0 || lag > MaxSampleMs) continue;
-            var bucket = samples[sentEntry.Kind];
-            bucket.Add(lag);
-            // Each class keeps only its newest 512 lags.
-            if (bucket.Count > SampleLimit) bucket.RemoveAt(0);
-            matched.Add(lag);
-        }
-        // Max keeps resolved from moving backwards when frames present out of order.
-        resolved = Math.Max(resolved, appliedSeq);
-        sinceEmit += matched.Count;
-        // Emits roughly every 64 matched samples; the counter resets to zero, so any excess beyond
-        // 64 is not carried over.
-        if (sinceEmit >= EmitEvery) { sinceEmit = 0; Report("periodic"); }
+        List<double> matched;
+        KernelInputEchoRow? due = null;
+        lock (gate)
+        {
+            // A frame with no mark resolves nothing; this includes a second presentation of the same
+            // frame, since its mark is removed below.
+            if (closed || !marks.TryGetValue(frameKey, out var appliedSeq) || !double.IsFinite(atMs)) return [];
+            marks.Remove(frameKey);
+            matched = new List<double>();
+            // Iterates a copy because entries are removed from the buffer during the loop.
+            foreach (var (seq, sentEntry) in sent.ToArray())
+            {
+                if (seq > appliedSeq) continue;
+                // The entry is removed before the range check, so an out-of-range lag still clears its
+                // input without being sampled.
+                sent.Remove(seq);
+                var lag = atMs - sentEntry.SentAtMs;
+                // Negative lags (clock mismatch) and lags over 10 s are discarded as implausible.
+                if (lag < 0 || lag > MaxSampleMs) continue;
+                var bucket = samples[sentEntry.Kind];
+                bucket.Add(lag);
+                // Each class keeps only its newest 512 lags.
+                if (bucket.Count > SampleLimit) bucket.RemoveAt(0);
+                matched.Add(lag);
+            }
+            // Max keeps resolved from moving backwards when frames present out of order.
+            resolved = Math.Max(resolved, appliedSeq);
+            sinceEmit += matched.Count;
+            // Emits roughly every 64 matched samples; the counter resets to zero, so any excess beyond
+            // 64 is not carried over.
+            if (sinceEmit >= EmitEvery) { sinceEmit = 0; due = Snapshot("periodic"); }
+        }
+        // The row is built under the lock but emitted outside it, so a slow sink never stalls input
+        // dispatch on another thread.
+        if (due != null) Report(due);
         return matched;
     }
 
     public KernelInputEchoRow Row(string reason)
+    {
+        lock (gate) return Snapshot(reason);
+    }
+
+    // Callers hold gate; the returned row is a fresh copy, safe to serialise after the lock is released.
+    KernelInputEchoRow Snapshot(string reason)
     {
         var classes = new List<KeyValuePair<string, KernelInputEchoSummary>>();
         foreach (var kind in ClassNames)
@@ -179,9 +206,8 @@
         return new KernelInputEchoRow(reason, classes);
     }
 
-    void Report(string reason)
-    {
-        var row = Row(reason);
+    void Report(KernelInputEchoRow row)
+    {
         // Rows with no classes are never emitted.
         if (row.Classes.Count == 0) return;
         try { emit?.Invoke(row.ToJson()); }
@@ -190,15 +216,21 @@
 
     public void Close()
     {
-        if (closed) return;
-        // Reports before setting closed; Report itself does not check closed.
-        Report("closed");
-        closed = true;
+        KernelInputEchoRow row;
+        lock (gate)
+        {
+            if (closed) return;
+            // The closed row is taken in the same step that closes the tracker, so no frame
+            // presented on another thread can add a sample after it.
+            row = Snapshot("closed");
+            closed = true;
+            sent.Clear();
+            marks.Clear();
+        }
+        Report(row);
         // Clears the static slot only if this tracker is still the active one, so a newer tracker
         // is not detached.
         KernelInputEcho.Released(this);
-        sent.Clear();
-        marks.Clear();
     }
 
     internal static double RoundToTenth(double value) => JsNumber.Round(value * 10) / 10;
@@ -206,18 +238,23 @@
 
 public static class KernelInputEcho
 {
-    static KernelInputEchoTracker? active;
+    // Read once per call on the media path without locking; every swap happens under swapGate.
+    static volatile KernelInputEchoTracker? active;
+    static readonly object swapGate = new();
 
     internal static void Released(KernelInputEchoTracker tracker)
     {
-        if (ReferenceEquals(active, tracker)) active = null;
+        lock (swapGate) { if (ReferenceEquals(active, tracker)) active = null; }
     }
 
     public static KernelInputEchoTracker Begin(Action<string>? emit = null)
     {
-        // Starting a new tracker closes the previous one, which emits its "closed" row first.
-        active?.Close();
-        return active = new KernelInputEchoTracker(emit);
+        lock (swapGate)
+        {
+            // Starting a new tracker closes the previous one, which emits its "closed" row first.
+            active?.Close();
+            return active = new KernelInputEchoTracker(emit);
+        }
     }
 
     // A fault in the diagnostic must never reach the media path.
